Importing the GSTR1A hsn(b2b) or hsn(b2c) sheet stores separate summary rows for one HSN code, unit and rate when the unit is written as NOS-NUMBERS in one place and NOS in another, or with stray spaces. Each combination should give one totalled row, with the unit saved free of surrounding spaces.

Both HSN imports tidy the code in the first column and then take the distinct combinations of F1, F3 and F6 as groups. The unit in F3 goes into that grouping exactly as typed, yet what is stored is only the text before the first hyphen. The group key is therefore finer than the stored key, and two groups can end up as rows with the same HSN code, unit and rate. The comment above the inner Select says as much: it matches the full unit text, while the stored unit and the duplicate check use the short part.

Take two rows for HSN 1001 at rate 5, one with unit NOS-NUMBERS and quantity 10, the other with unit NOS and quantity 4. Today they are two groups, and two rows are saved for 1001, NOS, 5, with quantities 10 and 4. If F3 is reduced to its short code before grouping, both rows carry NOS, there is one group, and one row is saved with quantity 14. Similarly, a unit typed as "NOS - NUMBERS" is cut to "NOS " with a trailing space today, and becomes plain NOS.

I want to do this in the loop that already trims the HSN code, because the distinct list and the inner Select both read the same table afterwards and so agree without further work. Changing the filter instead would leave the distinct list with both spellings, and each would then sum the same rows. The trim has to come after the split, since the space may sit just before the hyphen. The later splits on the unit do no harm on a value that is already short, so I leave them. The comments describing full-text matching and whole storage need to follow the new behaviour.

A sheet that spells each unit one way and without stray spaces keeps its groups and totals. Where groups merge, later rows probably get lower SNo values, which is right for a shorter list. I leave letter case as typed. A test should run each sheet with the mixed NOS-NUMBERS and NOS rows and expect a single row of 14, plus a row with a different rate that must stay separate.

@@ -123,8 +123,12 @@
                 foreach (DataRow dr in dtHSNB2B.Rows)
                 {
                     // HSN codes are trimmed in place before grouping, so ' 1001' and '1001' fall
-                    // into one group; the unit and rate columns are not trimmed.
+                    // into one group; the rate column is not trimmed.
                     dr[0] = dr[0].ToString().Trim();
+                    // The unit is cut to the short code that is stored, so 'NOS-NUMBERS', 'NOS'
+                    // and 'NOS - NUMBERS' also fall into one group instead of giving several rows
+                    // with the same HSN code, unit and rate.
+                    dr["F3"] = dr["F3"].ToString().Split('-')[0].Trim();
                 }
                 // ToTable(true, ...) yields the distinct (F1, F3, F6) combinations of HSN, unit
                 // and rate; in the result dr[0] is the HSN code, dr[1] the unit and dr[2] the
@@ -141,9 +145,8 @@
                     if (dt1.Select("HsnSac = '" + dr[0].ToString().Replace("'", "''") + "' AND UnitOfMeasure = '" + dr[1].ToString().Split('-')[0].Replace("'", "''") + "' AND Isnull(Rate,0) = " + Convert.ToDouble(string.IsNullOrEmpty(dr[2].ToString()) ? "0" : dr[2]).ToString(System.Globalization.CultureInfo.InvariantCulture)).Length != 0)
                     { continue; }
 
-                    // Collects every sheet row of this group. F3 is matched on the full unit text
-                    // here, while the stored unit and the duplicate check use only the part before
-                    // the first hyphen.
+                    // Collects every sheet row of this group. F3 already holds the short unit code
+                    // here, the same text that is stored and used by the duplicate check.
                     foreach (DataRow drh in (dtHSNB2B.Select("Isnull(F1,'')= '" + dr[0].ToString() + "' AND Isnull(F6,'')= '" + dr[2].ToString() + "' AND Isnull(F3,'')= '" + dr[1].ToString() + "'")))
                     {
                         // Empty or DBNull cells count as zero. Example: two rows of HSN 1001, unit
@@ -168,7 +171,7 @@
                     mycmd.Parameters.AddWithValue("@SNo", i1);
                     mycmd.Parameters.AddWithValue("@Description", "");
                     // Only the text before the first hyphen is stored, so 'NOS-NUMBERS' becomes
-                    // 'NOS'; a unit without a hyphen is stored whole.
+                    // 'NOS'; a unit without a hyphen only loses its surrounding spaces.
                     mycmd.Parameters.AddWithValue("@UnitOfMeasure", dr[1].ToString().Split('-')[0]);
                     mycmd.Parameters.AddWithValue("@Quantity", totalQuantity);
                     mycmd.Parameters.AddWithValue("@TotalValue", totalValue);
@@ -276,6 +279,9 @@
                 foreach (DataRow dr in dtHSNB2B.Rows)
                 {
                     dr[0] = dr[0].ToString().Trim();
+                    // As in the b2b import, the unit is cut to its short code before grouping, so
+                    // different spellings of one unit are summed into one row.
+                    dr["F3"] = dr["F3"].ToString().Split('-')[0].Trim();
                 }
                 foreach (DataRow dr in dtHSNB2B.DefaultView.ToTable(true, "F1", "F3", "F6").Rows)
                 {
